When a timeline share of a war result fails after the player has already come back to the game, the timeline button can stay grey as if the share had worked, so the player cannot tell that another try is open. A failed timeline share should leave the button usable again. A failure should also leave a trace in the log saying which target failed and with what result, because today that detail is lost.

OnShareToTimeline records ShareToCirclResult.Success before it reports the share, and its comment says why: a resume that runs SetShareButtons ahead of the callback already greys the timeline button. That optimism is only sound if a later failure undoes all of it. OnSharedCallBack undoes half. With m_isSessionMode false and a result other than ApolloResult.Success, it stores ShareToCirclResult.Fail and stops, while SetShareButtons is called only in the success branch. The stored state is then right and the button on screen is wrong until something else happens to refresh it.

The simplest cure is to refresh after either outcome. Once the result is stored, SetShareButtons can run for every timeline share, and the two branches collapse into one call that picks Success or Fail. I considered no longer recording Success up front, but that would change what a player sees on resume when the callback is late or never comes, and the comment shows that behaviour is deliberate. Un-greying the button directly in the failure branch would also work, but it would put the rule for the button's look in a second place. SetShareButtons probably works purely from the recorded result, as the comment implies; I still have to check that it clears the grey as well as setting it.

The other gap is the message. Every result that is not Success leads to the same TEXTID_SHARE_FAILED text, and the actual ApolloResult goes nowhere. If the text manager is missing, there is no sign of failure at all. I want a warning carrying the target and the result, written before the text manager lookup so that it survives that case. The player's text stays as it is, since a raw result value means nothing to a player. Moving this into its own small method keeps the callback readable as two steps: tell about a failure, then settle the timeline state.

Take a timeline share where the game resumes first and a failing result follows. Under the present lines the stored value goes from Success to Fail, the failure text appears, and the button keeps the grey from the resume. Under the new lines the stored value changes in the same way, the log names "timeline" and the result, and SetShareButtons runs with Fail recorded, so the button should be active. For a timeline share that returns ApolloResult.Success, both versions store Success and then call SetShareButtons, and no warning is written.

Friends shares must stay out of the recorded state, so the refresh remains inside the !m_isSessionMode check; a failed one gains only the warning, with "friends" as its target. A test should pin down the order that goes wrong: start a timeline share, resume, deliver a failure, and expect Fail recorded and the button not grey. A success in the same order should leave it grey, and a failed friends share should leave the recorded timeline result alone. The comment in OnShareToTimeline should also say that the callback now refreshes the button on failure.

@@ -224,7 +224,8 @@
                 shareSys.SetCurrentShareScene(m_isSessionMode);
                 // Success is recorded before any result arrives, so a resume that runs
                 // SetShareButtons first already greys the timeline button; the callback overwrites
-                // this with Fail if the share did not succeed.
+                // this with Fail if the share did not succeed and refreshes the button, so the
+                // player can try again.
                 shareSys.SetCurrentShareToCircleResult(ShareToCirclResult.Success);
                 shareSys.ReportShare(pelnelix.SubFunctionTypeDef.SUB_TYPE_COUNTRY_WAR);
             }
@@ -241,23 +242,31 @@
             bool isSuccess = result == ApolloResult.Success;
             if (!isSuccess)
             {
-                var textMgr = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
-                if (textMgr != null)
-                {
-                    Singleton<GameTextManager>.Instance.ShowGameText(ENMGameTextID.TEXTID_SHARE_FAILED);
-                }
+                ReportShareFailure(result);
             }
             if (!m_isSessionMode)
             {
-                if (isSuccess)
-                {
-                    shareSys.SetCurrentShareToCircleResult(ShareToCirclResult.Success);
-                    // A successful timeline share greys the timeline button; friends shares never
-                    // change it.
-                    SetShareButtons();
-                }
-                else
-                    shareSys.SetCurrentShareToCircleResult(ShareToCirclResult.Fail);
+                shareSys.SetCurrentShareToCircleResult(isSuccess ? ShareToCirclResult.Success : ShareToCirclResult.Fail);
+                // The button follows the recorded result in both cases: a success greys it, and a
+                // failure takes back the grey that an earlier resume may have set. Friends shares
+                // never change it.
+                SetShareButtons();
+            }
+        }
+
+        /// <summary>
+        /// Logs the target and result of a failed share and shows the share-failed text. The log
+        /// comes first, so the failure leaves a trace even without a text manager.
+        /// </summary>
+        void ReportShareFailure(ApolloResult result)
+        {
+            string target = m_isSessionMode ? "friends" : "timeline";
+            UnityEngine.Debug.LogWarning("War share to " + target + " failed, result: " + result);
+
+            var textMgr = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
+            if (textMgr != null)
+            {
+                Singleton<GameTextManager>.Instance.ShowGameText(ENMGameTextID.TEXTID_SHARE_FAILED);
             }
         }
 
